The studio app editor stays fully live while it is working. After the user confirms a save or publish, nothing stops them from confirming again, deleting the video or picking new media before the first run ends, and a repeated publish raises the patch number a second time. A freshly picked video can also be overtaken by a tap on save. Let the editor do one thing at a time. While a picker is open, media is being added, or a save or publish runs, its four buttons should be inactive and further taps ignored, and repeated save taps should open only one dialog. Messages and outcomes stay as they are.

The editor has four buttons: change cover, change video, delete video and save. Each handler acts at once, whatever else is going on. The two change handlers call StartActivityForResult directly, the delete handler calls DeleteVideo and clears the thumbnail, and the save handler checks HasChanges and HasUpload and then opens a confirm dialog. None of them asks whether earlier work is still running.

That matters most after a confirmation. The positive button of the dialog runs an async lambda, and the dialog closes as soon as it is pressed. For a published app the lambda awaits SaveAsync, then RefreshAsync, then PublishAsync, and during all three the editor underneath looks idle and accepts taps. The user gets no hint that anything is happening until a snackbar arrives at the end, so a second tap on save is quite natural.

Take a published app whose Patch is 3, and suppose two save taps are queued before the first dialog takes over the screen. Today that opens two dialogs. Confirming the first sets Patch to 4 and starts SaveAsync; confirming the second while that is awaited sets Patch to 5 on the same VersionNumber and starts another SaveAsync against the same view model. Two publishes follow, and if both succeed PopBackStack is called twice. With the new lines the second tap finds a dialog already showing and returns, and a second confirmation during a run would be dropped before the bump, so Patch ends at 4 and the stack is popped once.

The video path has a quieter version of the same problem. AddVideoAsync awaits CreateUploadAsync without any dialog. If the user picks a video, has no other edits and taps save straight away, HasChanges is false and HasUpload is probably still false as well, because the upload is still being created. The editor then says there are no unpublished changes, although the user has just chosen a video. Under the new lines the save button is disabled until CreateUploadAsync has returned, so by the time it can be tapped the check sees the finished state.

All of this has one cause: the fragment has no notion of being busy. I want one small state for the whole editor instead of a separate flag per button, since the conflicts run across buttons. A delete during a save is as bad as a second save. Three values are enough: idle, a picker is open, or work is running. I don't split saving from uploading, because nothing would treat them differently.

The picker gets its own value because it ends differently from the rest. Saving and adding media are tasks, so a helper can set the state, await the work and reset it in a finally block. A pick starts in one callback and ends in another. OnActivityResult therefore releases the pick first, before it looks at the result code, so a cancelled pick frees the editor too. Then the image or video work can claim it again as running work.

I also release the pick in OnResume. The result normally arrives before the fragment resumes, so this is a fallback for a host that returns without delivering one. Without it, such a return would leave four dead buttons. The release only acts when the state is the picker one, so a resume in the middle of a save does not unlock anything. I set the picker state after StartActivityForResult returns, so a launch that throws doesn't leave the editor locked.

For visible feedback I disable the buttons. Putting save behind FullscreenProgressDialog, as the cover upload does, is the obvious alternative. It would need a message that fits saving and publishing, and the one in use there is about uploading an image. Borrowing it would mislead the user, and a new text belongs in the string resources. Disabled buttons need no text and cover the video path equally well. The cover path keeps its dialog with the same 500 ms minimum; only the task it shows is now wrapped.

Disabling alone is not quite sufficient. Android posts a click to the message queue, so a tap can be queued before the button is disabled and still reach the handler afterwards. For that reason the handlers check the state too, and the helper that runs work checks it once more. The confirm dialog is kept in a field so that a queued second save tap can see that it is already showing.

The view can be created again while the fragment lives on, for instance after coming back from another screen during a long video preparation. CreateView then builds fresh buttons, which start out enabled. So it stores the four new buttons and applies the current state to them straight away, and when the work ends the reset reaches the buttons that are on screen. The delete button's visibility stays a binding on HasCloudOrLocalVideo; I only touch its Enabled property, so the two don't interfere.

The save handler itself is worth rewriting at the same time. It holds two nearly identical halves, each with its own change check, dialog and no-changes note, and guarding both would mean doing everything twice. I check for changes once, choose the dialog texts and the work by IsPublished, and move the two lambdas into methods of their own. The order of the branches, the notes and the places where the stack is popped carry over as they stand: a started video upload wins first, then a save without a cloud error, then the remaining notes.

Failures need care. The lambda on the positive button still awaits its work, so an exception leaves it the same way as today, and the finally block makes the editor usable again first. After a failed publish the user remains in the editor, as now, and can try again. I leave the patch bump as it is on such a retry: it happens once per confirmed run, and whether a failed save should take it back depends on what SaveAsync has already stored, which is a separate question.

Outside the fragment nothing should change. The studio card view and the home action list both open it through NewInstance with a name, and that call keeps its form. The new members are all private, and no constructor argument or arguments key is involved.

A test should pin down the overlap cases. With a save held open, all four buttons are disabled, a second confirmation does not call SaveAsync again, and a Patch of 3 ends at 4. Once the save completes or throws, the buttons are enabled. Cancelling a pick enables them as well, and so does resuming without any result. Recreating the view while work is running must give disabled buttons. Two quick save taps must produce one dialog, and with no changes the save tap must still show only the existing note.

@@ -5,7 +5,9 @@
  * one has loaded, because it takes the main one as input. The view is wired in OnCreateView when
  * the models are already loaded, or at the end of BeginLoadingAsync when loading finishes after
  * the view exists. A media pick starts with StartActivityForResult and returns through
- * OnActivityResult, which passes the chosen URI to the image or video method.
+ * OnActivityResult, which passes the chosen URI to the image or video method. The editor does one
+ * thing at a time: its buttons are disabled while a picker is open, media is being added, or a
+ * save or publish is running.
  */
 using System;
 using System.Collections.Immutable;
@@ -44,6 +46,17 @@
 		private const int CoverImageRequestCode = 1154;
 		private const int VideoRequestCode = 1156;
 
+		/// <summary>
+		/// PickingMedia lasts from the launch of a picker until the user is back; Working covers
+		/// adding media, saving and publishing. Only an Idle editor accepts taps.
+		/// </summary>
+		private enum EditorState
+		{
+			Idle,
+			PickingMedia,
+			Working
+		}
+
 		private string _name;
 
 		private StudioAppDetailViewModel _viewModel;
@@ -57,6 +70,15 @@
 
 		private ImageView _coverImageView;
 		private ImageView _videoThumbnailImageView;
+
+		/// <summary>
+		/// The buttons of the current view, empty until CreateView has run.
+		/// </summary>
+		private Button[] _editorButtons = new Button[0];
+		private AlertDialog _confirmDialog;
+		private EditorState _editorState = EditorState.Idle;
+
+		private bool IsEditorBusy => _editorState != EditorState.Idle;
 
 
 		/// <summary>
@@ -93,6 +115,9 @@
 		public override void OnResume()
 		{
 			base.OnResume();
+			// Normally OnActivityResult has done this already; it is repeated here so that a picker
+			// which returns without a result cannot leave the buttons disabled.
+			EndMediaPick();
 			ActionBarTitle = I18N.String(_viewModel.IsPublished ? I18N.AcrUpdateTitle : I18N.AcrEditTitle);
 
 			// Loading starts only while the models are not yet initialized, so coming back to an
@@ -158,6 +183,7 @@
 		/// Fills the layout from both view models. The subtitle and save-button text follow
 		/// IsPublished, and the image views show the stored cover and video-thumbnail URLs; the
 		/// video button text and the delete button visibility are live bindings kept in Bindings.
+		/// A view created while work is still running starts with its buttons disabled.
 		/// </summary>
 		protected void CreateView(View v)
 		{
@@ -186,119 +212,189 @@
 			var saveButton = v.FindViewById<Button>(Resource.Id.saveButton);
 			saveButton.Text = I18N.String(_viewModel.IsPublished ? I18N.AcrSavePublish : I18N.AcrSaveEdit);
 			saveButton.Click += SaveButtonOnClick;
+
+			_editorButtons = new[] { changeCoverImageButton, changeVideoButton, deleteVideoButton, saveButton };
+			SetEditorState(_editorState);
 		}
 
 		private void ChangeCoverImageButtonOnClick(object sender, EventArgs e)
 		{
-			StartActivityForResult(UiUtil.GetImageIntent(), CoverImageRequestCode);
+			StartMediaPick(UiUtil.GetImageIntent(), CoverImageRequestCode);
 		}
 
 		private void ChangeVideoButtonOnClick(object sender, EventArgs e)
 		{
-			StartActivityForResult(UiUtil.GetVideoIntent(), VideoRequestCode);
+			StartMediaPick(UiUtil.GetVideoIntent(), VideoRequestCode);
 		}
 
 		private void DeleteVideoButtonOnClick(object sender, EventArgs e)
 		{
+			// A click queued before the button was disabled can still arrive here.
+			if (IsEditorBusy)
+			{
+				return;
+			}
+
 			_publicInfoViewModel.DeleteVideo();
 			_videoThumbnailImageView.SetImageBitmap(null);
 		}
 
 		/// <summary>
 		/// When there are neither changes nor a pending upload, this only shows a note. Otherwise a
-		/// confirm dialog takes one of two paths: for a published app it saves, refreshes and
-		/// publishes, and for an unpublished one it only saves. The back stack is popped only on
-		/// the success branches, so the user stays in the editor after a failure.
+		/// confirm dialog leads to one of two paths: a published app is saved and published, an
+		/// unpublished one is only saved. A tap is ignored while the editor is busy or the dialog
+		/// is already showing.
 		/// </summary>
 		private void SaveButtonOnClick(object sender, EventArgs e)
 		{
+			if (IsEditorBusy || _confirmDialog?.IsShowing == true)
+			{
+				return;
+			}
+
+			if (!_publicInfoViewModel.HasChanges && !_publicInfoViewModel.HasUpload)
+			{
+				this.BuildSnackbar(I18N.String(I18N.AcrNoUnpublishedChangesMessage)).Show();
+				return;
+			}
+
 			if (_viewModel.IsPublished)
 			{
-				if (_publicInfoViewModel.HasChanges || _publicInfoViewModel.HasUpload)
-				{
-					new AlertDialog.Builder(Context)
-						.SetTitle(Resource.String.alert_title_publish)
-						.SetMessage(Resource.String.alert_text_publish)
-						.SetPositiveButton(Resource.String.alert_button_publish, async (o, args) =>
-						{
-							// Publishing bumps the patch number before saving (a Patch of 3
-							// becomes 4) and sets a fixed change-log text.
-							_publicInfoViewModel.VersionNumber.Patch += 1;
-							_publicInfoViewModel.ChangeLog = I18N.String(I18N.StudioDAppWhatsNewMediaUpdateMobile);
-
-							var saveResult = await _publicInfoViewModel.SaveAsync(CancellationToken);
-							await _viewModel.RefreshAsync(CancellationToken);
-							AsyncResult<PublishResponse> publishResult = await _viewModel.PublishAsync(CancellationToken);
-							// Branches are checked in order. A started video upload shows the
-							// video note even if CloudError is set; publish success with no cloud
-							// error is plain success; a failed publish after a good save shows the
-							// needs-update note with the app name; anything else is a failure.
-							if (publishResult.Success && saveResult.VideoUploadWasStarted)
-							{
-								this.BuildSnackbar(I18N.String(I18N.AcrpPublishSuccessNoteMobileVideo)).Show();
-								FragmentController.PopBackStack();
-							}
-							else if (publishResult.Success && saveResult.CloudError == false)
-							{
-								this.BuildSnackbar(I18N.String(I18N.AcrpPublishSuccessNoteMobile)).Show();
-								FragmentController.PopBackStack();
-							}
-							else if (saveResult.CloudError == false)
-							{
-								this.BuildSnackbar(I18N.Format(I18N.StudioAppNeedsUpdateOnWindows, _viewModel.Name)).Show();
-							}
-							else
-							{
-								this.BuildSnackbar(I18N.String(I18N.AcrpPublishFailureNoteMobile)).Show();
-							}
-						})
-						.SetNegativeButton(Resource.String.alert_button_cancel, (o, args) => { })
-						.Show();
-				}
-				else
-				{
-					this.BuildSnackbar(I18N.String(I18N.AcrNoUnpublishedChangesMessage)).Show();
-				}
+				ConfirmAndRun(Resource.String.alert_title_publish, Resource.String.alert_text_publish,
+					Resource.String.alert_button_publish, SaveAndPublishAsync);
 			}
 			else
 			{
-				if (_publicInfoViewModel.HasChanges || _publicInfoViewModel.HasUpload)
-				{
-					new AlertDialog.Builder(Context)
-						.SetTitle(Resource.String.alert_title_save)
-						.SetMessage(Resource.String.alert_text_save)
-						.SetPositiveButton(Resource.String.alert_button_save, async (o, args) =>
-						{
-							var saveResult = await _publicInfoViewModel.SaveAsync(CancellationToken);
-							// Same order without publishing: a started video upload first, then a
-							// save with no cloud error, otherwise the failure note.
-							if (saveResult.VideoUploadWasStarted)
-							{
-								this.BuildSnackbar(I18N.String(I18N.AcrpSaveSuccessNoteMobileVideo)).Show();
-								FragmentController.PopBackStack();
-							}
-							else if (saveResult.CloudError == false)
-							{
-								this.BuildSnackbar(I18N.String(I18N.AcrpSaveSuccessNoteMobile)).Show();
-								FragmentController.PopBackStack();
-							}
-							else
-							{
-								this.BuildSnackbar(I18N.String(I18N.AcrpSaveFailureNoteMobile)).Show();
-							}
-						})
-						.SetNegativeButton(Resource.String.alert_button_cancel, (o, args) => { })
-						.Show();
-				}
-				else
-				{
-					this.BuildSnackbar(I18N.String(I18N.AcrNoUnpublishedChangesMessage)).Show();
-				}
+				ConfirmAndRun(Resource.String.alert_title_save, Resource.String.alert_text_save,
+					Resource.String.alert_button_save, SaveOnlyAsync);
+			}
+		}
+
+		private void ConfirmAndRun(int titleId, int messageId, int confirmButtonId, Func<Task> work)
+		{
+			_confirmDialog = new AlertDialog.Builder(Context)
+				.SetTitle(titleId)
+				.SetMessage(messageId)
+				.SetPositiveButton(confirmButtonId, async (o, args) => await RunExclusiveAsync(work))
+				.SetNegativeButton(Resource.String.alert_button_cancel, (o, args) => { })
+				.Show();
+		}
+
+		/// <summary>
+		/// Saves, refreshes and publishes. The back stack is popped only on the success branches,
+		/// so the user stays in the editor after a failure.
+		/// </summary>
+		private async Task SaveAndPublishAsync()
+		{
+			// Publishing bumps the patch number before saving (a Patch of 3 becomes 4) and sets a
+			// fixed change-log text.
+			_publicInfoViewModel.VersionNumber.Patch += 1;
+			_publicInfoViewModel.ChangeLog = I18N.String(I18N.StudioDAppWhatsNewMediaUpdateMobile);
+
+			var saveResult = await _publicInfoViewModel.SaveAsync(CancellationToken);
+			await _viewModel.RefreshAsync(CancellationToken);
+			AsyncResult<PublishResponse> publishResult = await _viewModel.PublishAsync(CancellationToken);
+			// Branches are checked in order. A started video upload shows the video note even if
+			// CloudError is set; publish success with no cloud error is plain success; a failed
+			// publish after a good save shows the needs-update note with the app name; anything
+			// else is a failure.
+			if (publishResult.Success && saveResult.VideoUploadWasStarted)
+			{
+				this.BuildSnackbar(I18N.String(I18N.AcrpPublishSuccessNoteMobileVideo)).Show();
+				FragmentController.PopBackStack();
+			}
+			else if (publishResult.Success && saveResult.CloudError == false)
+			{
+				this.BuildSnackbar(I18N.String(I18N.AcrpPublishSuccessNoteMobile)).Show();
+				FragmentController.PopBackStack();
+			}
+			else if (saveResult.CloudError == false)
+			{
+				this.BuildSnackbar(I18N.Format(I18N.StudioAppNeedsUpdateOnWindows, _viewModel.Name)).Show();
+			}
+			else
+			{
+				this.BuildSnackbar(I18N.String(I18N.AcrpPublishFailureNoteMobile)).Show();
+			}
+		}
+
+		private async Task SaveOnlyAsync()
+		{
+			var saveResult = await _publicInfoViewModel.SaveAsync(CancellationToken);
+			// Same order without publishing: a started video upload first, then a save with no
+			// cloud error, otherwise the failure note.
+			if (saveResult.VideoUploadWasStarted)
+			{
+				this.BuildSnackbar(I18N.String(I18N.AcrpSaveSuccessNoteMobileVideo)).Show();
+				FragmentController.PopBackStack();
+			}
+			else if (saveResult.CloudError == false)
+			{
+				this.BuildSnackbar(I18N.String(I18N.AcrpSaveSuccessNoteMobile)).Show();
+				FragmentController.PopBackStack();
+			}
+			else
+			{
+				this.BuildSnackbar(I18N.String(I18N.AcrpSaveFailureNoteMobile)).Show();
+			}
+		}
+
+		/// <summary>
+		/// Runs the work with the editor disabled and enables it again however the work ends. Does
+		/// nothing when the editor is already busy.
+		/// </summary>
+		private async Task RunExclusiveAsync(Func<Task> work)
+		{
+			if (IsEditorBusy)
+			{
+				return;
+			}
+
+			SetEditorState(EditorState.Working);
+			try
+			{
+				await work();
+			}
+			finally
+			{
+				SetEditorState(EditorState.Idle);
+			}
+		}
+
+		private void StartMediaPick(Intent intent, int requestCode)
+		{
+			if (IsEditorBusy)
+			{
+				return;
+			}
+
+			// The state changes only after the launch, so a launch that throws locks nothing.
+			StartActivityForResult(intent, requestCode);
+			SetEditorState(EditorState.PickingMedia);
+		}
+
+		private void EndMediaPick()
+		{
+			if (_editorState == EditorState.PickingMedia)
+			{
+				SetEditorState(EditorState.Idle);
+			}
+		}
+
+		private void SetEditorState(EditorState state)
+		{
+			_editorState = state;
+			foreach (var button in _editorButtons)
+			{
+				button.Enabled = !IsEditorBusy;
 			}
 		}
 
 		public override void OnActivityResult(int requestCode, int resultCode, Intent data)
 		{
+			// Any result means the picker has closed, also when nothing was chosen.
+			EndMediaPick();
+
 			// Cancelled picks, results without data and unknown request codes all go to the base
 			// class.
 			if (data != null && resultCode == (int) Result.Ok)
@@ -310,10 +406,12 @@
 						// fragment's CancellationToken; the video path below shows no dialog.
 						var dialog = new FullscreenProgressDialog(Context, CancellationToken, message: I18N.String(I18N.UtilImageUploadingMessage));
 						// The progress dialog stays up for at least 500 ms.
-						dialog.Show(AddImageAsync(data.Data), minDisplayDurationMs: 500).FireAndForget();
+						dialog.Show(RunExclusiveAsync(() => AddImageAsync(data.Data)), minDisplayDurationMs: 500).FireAndForget();
 						break;
 					case VideoRequestCode:
-						AddVideoAsync(data.Data).FireAndForget();
+						// Saving stays disabled until the upload is created, so it cannot miss the
+						// new video.
+						RunExclusiveAsync(() => AddVideoAsync(data.Data)).FireAndForget();
 						break;
 					default:
 						base.OnActivityResult(requestCode, resultCode, data);
